The header and dropdown templates on the AddFindings page each spell out the same vertically centered, styled label. The dropdown factory also sets up its arrow image property by property, including the platform choice, in the middle of the grid layout. The resource lookup beneath them checks two dictionaries in two different ways and needs a comment to explain a dummy assignment. Please remove this repetition so that each factory reads as layout and the lookup order is obvious. Both templates must look and behave exactly as they do now, including when a resource key is missing.

Both template factories build a Label whose VerticalOptions is LayoutOptions.Center and whose Style comes from casting the result of LookupStaticResource. The header adds LineBreakMode.CharacterWrap and the dropdown adds the text "--Select--", but the base is the same. Someone who changes how these labels pick up their style has to find both initializers and keep them in step, and nothing in the code says that they belong together.

The arrow has a different problem. The factory creates an empty Image, sets its grid column, and then assigns Style, Margin, Rotation and Source one statement at a time. Only the column concerns the grid. The other four describe the arrow itself, and the Source assignment also carries a platform test and a two-line comment. The reader passes through all of that before reaching the line that adds the image to the grid.

LookupStaticResource asks the same question twice in two styles. For the page it tests Resources for null and then calls TryGetValue inside an if. For the application it uses a null-conditional chain and ignores the boolean. Because that chain may never run, the compiler would not accept value as definitely assigned, so the method sets it to null first and explains why in a comment. The comment is accurate, but it exists only because of how the second check is written.

I start with the label. CreateStyledLabel takes a style key and returns a Label with the centered VerticalOptions and the resolved Style. Each factory then sets only what is particular to it: LineBreakMode for the header, Text for the placeholder. I keep wrap mode and text out of the parameter list, because each has exactly one user and optional arguments would make the helper harder to read than the two initializers it replaces.

This does change the order of assignment slightly. At present LineBreakMode is set in the initializer before Style, and afterwards it is set once Style is already in place. In Xamarin.Forms a value set directly on an element takes precedence over a style setter whichever comes first, so CharacterWrap wins in both orders. The same holds for Text, which also moves from before Style to after it. The font size override on the placeholder already follows Style and stays where it is.

For the arrow, CreateDropdownArrow returns a finished Image, and the factory keeps Grid.SetColumn because the position belongs to the grid. The platform test becomes a named local, usesIconResources, with the existing comment above it. On Android it is true and the source is IconResources.Ic_Next, as today. On UWP it is false and the source is the file "Assets/ic_next.png", also as today. I keep the ImageSource cast on Ic_Next, since the conditional expression may depend on it to find a common type.

For the lookup, TryFindResource takes a dictionary that may be null, sets value to null, and returns whether the key was found. LookupStaticResource calls it for the page first and calls it for the application only when that returns false. The out parameter is always assigned inside the helper, so the dummy assignment and its explanation are no longer needed. The application's dictionary is still not touched when the page already has the key.

A shorter form would be a helper that returns the object, with the two results joined by the ?? operator. I reject it because it mixes up a missing key with a key that is present but holds null. Suppose the page dictionary maps a key to null and the application maps the same key to a Style. The present code returns null, because TryGetValue succeeds on the page. With ?? the application's Style would come back instead. Keeping the boolean preserves the current answer, however rare that case is.

Take "SubHeaderFontSize" as an ordinary example. If the page does not define it and the application holds the double 18, the present method falls through to the second check and returns a boxed 18. The new method gets false from the first TryFindResource call and the same boxed 18 from the second. If neither dictionary has the key, both versions return null. The cast to double on the FontSize line then throws a NullReferenceException, exactly as it does now, whereas a missing style key still yields a null Style.

I also consider a generic lookup that would hide the casts. Once the labels share a helper, only two Style casts and one double cast remain in this code, so a generic overload would add a method to save very little. LookupStaticResource keeps its name, parameter and return type, because the page is a partial class and another part of it may call the method. For the same reason, the three new names have to be checked against the other parts of AddFindings; a clash is unlikely, and the compiler would report it.

The helpers are called inside the template factories and not before them. That matters, because an element can have only one parent, so every created item needs its own Label and Image. It also keeps style resolution at the moment a template is instantiated, which is what the comment at the top of the file promises. I extend that comment to say that both templates start from the same label. The page assigns the results to TypePicker.SelectedItemTemplate and TypePicker.PlaceholderTemplate, and both creating methods keep their signatures, so those assignments are unaffected.

A test should pin down the lookup first: a key on the page only, a key in the application only, a key in both where the page wins, a page key holding null, and a key in neither. For the templates, it is worth creating content twice and checking that the instances differ, that the header label uses CharacterWrap, and that the placeholder reads "--Select--". The arrow should sit in column 1 with a Rotation of 90 and a Margin of 5, 0, 5, 0. These checks should give the same results before and after the refactoring, which is the whole requirement.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's templates in code rather than XAML: a header template that shows a bound
  * attribute name, and a dropdown control template that shows a placeholder and an arrow and
- * forwards taps to its templated parent. Both resolve styles through a lookup that checks page
- * resources before application resources, each time a template is instantiated.
+ * forwards taps to its templated parent. Both start from the same centered label and resolve
+ * styles through a lookup that checks page resources before application resources, each time a
+ * template is instantiated.
  */
 using FFImageLoading.Forms;
 using Inspection.Management.Common;
@@ -47,12 +48,8 @@
                     WidthRequest = 200d
                 };
 
-                var attributeLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.CharacterWrap,
-                    Style = (Style)LookupStaticResource("PickerLabelBoldfontStyle")
-                };
+                var attributeLabel = CreateStyledLabel("PickerLabelBoldfontStyle");
+                attributeLabel.LineBreakMode = LineBreakMode.CharacterWrap;
                 // Binds against the item's binding context, so each item needs an AttributeName
                 // property.
                 attributeLabel.SetBinding(Label.TextProperty, new Binding("AttributeName"));
@@ -62,6 +59,16 @@
                 container.Children.Add(attributeLabel);
                 return container;
             });
+        }
+
+        // Returns a new label on every call, because each instantiated template needs its own.
+        private Label CreateStyledLabel(string styleKey)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)LookupStaticResource(styleKey)
+            };
         }
 
         private ControlTemplate CreateDropdownSelectorTemplate()
@@ -84,46 +91,55 @@
                 // sized to fit the arrow.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var selectLabel = new Label
-                {
-                    Text = "--Select--",
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)LookupStaticResource("LabelNameStyle")
-                };
+                var selectLabel = CreateStyledLabel("LabelNameStyle");
+                selectLabel.Text = "--Select--";
                 // The resource must resolve to a boxed double, because the unboxing cast cannot
                 // accept a null lookup result.
                 selectLabel.FontSize = (double)LookupStaticResource("SubHeaderFontSize");
                 grid.Children.Add(selectLabel);
 
-                var arrowImage = new Image();
+                var arrowImage = CreateDropdownArrow();
                 Grid.SetColumn(arrowImage, 1);
-                arrowImage.Style = (Style)LookupStaticResource("DropdownDownArrowStyle");
-                arrowImage.Margin = new Thickness(5d, 0d, 5d, 0d);
-                arrowImage.Rotation = 90d;
-                // iOS and Android take the image from IconResources, while other platforms load it
-                // from a file path.
-                arrowImage.Source = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android
-                    ? (ImageSource)IconResources.Ic_Next
-                    : ImageSource.FromFile("Assets/ic_next.png");
                 grid.Children.Add(arrowImage);
 
                 return grid;
             });
         }
 
+        private Image CreateDropdownArrow()
+        {
+            // iOS and Android take the image from IconResources, while other platforms load it
+            // from a file path.
+            var usesIconResources = Device.RuntimePlatform == Device.iOS
+                || Device.RuntimePlatform == Device.Android;
+
+            return new Image
+            {
+                Style = (Style)LookupStaticResource("DropdownDownArrowStyle"),
+                Margin = new Thickness(5d, 0d, 5d, 0d),
+                Rotation = 90d,
+                Source = usesIconResources
+                    ? (ImageSource)IconResources.Ic_Next
+                    : ImageSource.FromFile("Assets/ic_next.png")
+            };
+        }
+
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
+
         private object LookupStaticResource(string key)
         {
             object value;
             // Page resources win over application resources that have the same key.
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            if (!TryFindResource(Resources, key, out value))
             {
-                return value;
+                TryFindResource(Application.Current?.Resources, key, out value);
             }
 
-            // The null-conditional call below may never run, so value is assigned here and the
-            // method returns null when no dictionary holds the key.
-            value = null;
-            Application.Current?.Resources?.TryGetValue(key, out value);
+            // The result is null when neither dictionary holds the key.
             return value;
         }
     }
